On the coop result screen, each player's damage share goes wrong once the party's combined damage grows past what a 32-bit integer can hold. Everyone may show 0 percent, or shares well above 100 percent, even though each player's own damage is fine. Shares should be correct for any party total, while ranks and the percentages of ordinary battles stay as they are.

The party total in SortDamageRank is an int that collects AccDamageToMonsters from every member. Each player's value fits an int, but nothing guarantees that the sum does. C# integer addition wraps silently by default, so once the sum passes 2,147,483,647 the total becomes a wrong number with no error. AIPlayerDataMaker then receives that number and divides by it in both of its return paths, the one for a player with a reward info and the fallback for one without.

The wrap shows up in two ways. With three players at 800,000,000 damage each, the true sum is 2,400,000,000, but the int holds -1,894,967,296. The totalDamage > 0 check is written for an empty total, yet it also catches this negative value and gives all three players 0. With four players at 1,200,000,000 each, the true sum of 4,800,000,000 wraps all the way round to 505,032,704. That is positive, so the check passes and each player gets 238 percent. With a long total, the same inputs give 33 for each of the three players and 25 for each of the four.

Widening the total is the right repair, because the total is the only value here that outgrows its type. Clamping at the int maximum would hide the negative case but still give shares that are too high. Making the total a float would work for the division, but adding large integers in float loses precision at every step, whereas a long stays exact. Since the same percentage expression is written twice in AIPlayerDataMaker, I also move it into one small helper, so the two return paths cannot drift apart on the type or on the zero case.

The formula itself has to stay as it is. It still multiplies by 100.0f, divides by the total and goes through System.Math.Round. A long that holds the same value as the old int converts to the same float, so a battle whose total never overflowed gets exactly the percentage it got before: 300 out of 1200 is still 25. A total of zero still gives 0. The sort compares the individual damage values and never touches the total, so the order does not depend on this. AIPlayerDataMaker is private, so its wider parameter affects no other class, and SortDamageRank keeps its signature. EliteRaidLogicScript derives from this class, so it probably benefits from the same correction.

A test should pin down the three-player and four-player cases above, because one wraps to a negative total and the other to a positive one. It should also cover an all-zero party and the 300 of 1200 case, and run a large total through both return paths. What remains to be checked is whether AccDamageToMonsters itself can overflow for a single player; that is a separate question about how the damage is accumulated, and this change does not answer it.

@@ -457,11 +457,13 @@
             var Members = Util.GetMySidePlayers(m_members);
             var result = new MultiBattleRewardData[Members.Count];
 
-            int totalDamage = 0;
+            long totalDamage = 0;
             int nowRank = 1;
             // Comparing right to left gives descending order.
             Members.Sort((left, right) => { return right.AccDamageToMonsters.CompareTo(left.AccDamageToMonsters); });
 
+            // Summed as long: each player's damage fits an int, but the party's sum may not, and
+            // a wrapped total would give every player a wrong share.
             for (int i = 0; i < Members.Count; ++i)
             {
                 totalDamage += Members[i].AccDamageToMonsters;
@@ -484,24 +486,23 @@
         /// <summary>
         /// Looks up the creature's NetID in the end packet's per-player reward infos and uses that
         /// gacha result. If none is found, it uses an empty gacha (GachaType.None) and marks a
-        /// guest: a creature that is not the local player and has an invalid UserID. Damage share
-        /// is a rounded percentage; 300 of a total of 1200 gives 25. A zero total gives 0, which
-        /// avoids dividing by zero.
-        /// </summary>
-        private MultiBattleRewardData AIPlayerDataMaker(Engine.CreatureScript creature, int totalDamage, int rank)
+        /// guest: a creature that is not the local player and has an invalid UserID. Both cases
+        /// take the damage share from GetDamageShare.
+        /// </summary>
+        private MultiBattleRewardData AIPlayerDataMaker(Engine.CreatureScript creature, long totalDamage, int rank)
         {
             var rewardInfos = m_multibattleCoopEndPacket.CoopRewardItemPlayerInfos;
+            int damageShare = GetDamageShare(creature.AccDamageToMonsters, totalDamage);
 
             for (int i = 0; i < rewardInfos.Length; i++)
             {
                 if (rewardInfos[i].NetID == creature.NetID)
                 {
-                    var dealDamage = creature.AccDamageToMonsters;
                     return new MultiBattleRewardData
                         (creature.NetID,
                         rewardInfos[i].GachaResult,
                         creature.IsMySelf,
-                        totalDamage > 0 ? (int)System.Math.Round(dealDamage * 100.0f / totalDamage) : 0,
+                        damageShare,
                         rank);
                 }
             }
@@ -514,10 +515,20 @@
                         (creature.NetID,
                         gachaResult,
                         creature.IsMySelf,
-                        totalDamage > 0 ? (int)System.Math.Round(creature.AccDamageToMonsters * 100.0f / totalDamage) : 0,
+                        damageShare,
                         rank,
                         isGuest,
                         creature.UserID);
+        }
+
+        /// <summary>
+        /// Damage share as a rounded percentage; 300 of a total of 1200 gives 25. A zero total
+        /// gives 0, which avoids dividing by zero. The total is a long because a whole party's
+        /// damage can exceed the int range.
+        /// </summary>
+        private static int GetDamageShare(int damage, long totalDamage)
+        {
+            return totalDamage > 0 ? (int)System.Math.Round(damage * 100.0f / totalDamage) : 0;
         }
 
         /// <summary>
